When a stop notice for the monitor or the broadcast arrives while another role notice is on screen, it is thrown away, so a user may never learn that broadcasting and recording have stopped. Such a stop should be announced once the open notice closes, provided that role is still stopped.

ShowRoleNoticeDialogAsync uses roleNoticeDialogShowing to keep to one dialog at a time. Any call that finds the flag set returns at once, and nothing remembers its title, message or role. That is tolerable for a warning, but not for a fault. When one device problem takes down both roles, the two fault calls probably come back to back, and the second always loses. Faults are probably reported only on the change into the faulted state, so nothing would raise the lost one again.

Dropping the flag would allow overlapping dialogs, so I keep it and hold back faults only. I store them per role, latest one wins, rather than in an open-ended queue: a role that stops repeatedly behind an open dialog then costs one further dialog, not a pile. Two roles can both be waiting, for instance behind a warning, so a single slot would not be enough. Warnings with isFault false are still dropped as they are today.

Take a Monitor fault on screen and a Broadcast call with isFault true. At present the second call returns and its message is gone. With the change it is kept under AudioRoleId.Broadcast, and after the first dialog ends and the flag is reset, it is shown if BroadcastState is still Faulted. If the broadcast has been restarted meanwhile, the entry is discarded, because announcing a stop would be wrong by then. The follow-up comes after the finally block, so it also runs when the first dialog fails and is logged.

Notices still waiting when the page is navigated away from belong to a room the user has left, so I clear them beside the unsubscribing of the role events. A test should pin down both roles faulting together, both faulting behind a warning, a role that recovers before the dialog closes, and a warning arriving behind a fault. I assume all calls run on the UI thread, which the existing plain flag already relies on, so the dictionary needs no lock.

@@ -326,6 +326,7 @@
             AudioEngine.Instance.RoleStateChanged -= OnRoleStateChangedForRoom;
             AudioEngine.Instance.RoleWarning -= OnRoleWarningForRoom;
             LyricsManager.Instance.AutoOpenRequested -= OnLyricsAutoOpenRequested;
+            pendingFaultNotices.Clear();
             // The capture callback is cleared before the send worker stops, in the same order as
             // on window close.
             session.OnAudioCaptured = null;
@@ -404,15 +405,22 @@
             });
         }
 
-        /// <summary>
-        /// While one notice is showing, further calls return at once and their notice is dropped;
-        /// the flag is reset in finally, and failures are logged here instead of reaching the
-        /// Forget callers.
+        // 別の通知の表示中に届いた停止の通知 (ロールごとに最新の1件)
+        private readonly System.Collections.Generic.Dictionary<AudioRoleId, (string title, string message)> pendingFaultNotices = new();
+
+        /// <summary>
+        /// While one notice is showing, further calls return at once: a warning is dropped, a fault
+        /// is kept and shown afterwards if its role is still faulted. The flag is reset in finally,
+        /// and failures are logged here instead of reaching the Forget callers.
         /// </summary>
         private async Task ShowRoleNoticeDialogAsync(string title, string message, AudioRoleId role, bool isFault)
         {
             if (roleNoticeDialogShowing)
             {
+                if (isFault)
+                {
+                    pendingFaultNotices[role] = (title, message);
+                }
                 return;   // 連続発火を抑止
             }
             roleNoticeDialogShowing = true;
@@ -427,6 +435,15 @@
             finally
             {
                 roleNoticeDialogShowing = false;
+            }
+            foreach (var next in new[] { AudioRoleId.Monitor, AudioRoleId.Broadcast })
+            {
+                var engine = AudioEngine.Instance;
+                var stateNow = next == AudioRoleId.Monitor ? engine.MonitorState : engine.BroadcastState;
+                if (pendingFaultNotices.Remove(next, out var notice) && stateNow == AudioBackendState.Faulted)
+                {
+                    await ShowRoleNoticeDialogAsync(notice.title, notice.message, next, isFault: true);
+                }
             }
         }
 
